Sale rows only half support live display. Changing the category title, money, room number, creator, sale number, sale time, total price or total quantity on an existing WSale tells nobody, while its other properties announce every set. A screen bound to such a row can therefore go on showing the old value next to fresh ones, with no error to hint at it.

All settable properties that WSale declares should announce each set in the same way, under their own names. Names, types, starting values and stored results must stay as they are for existing callers.

WSale currently has two kinds of property. The header comment says so outright: properties with backing fields raise the inherited RaisePropertyChanged on every set, while the auto-properties in the middle raise none. The second group is Catetitle, Money, Roomno, Creater, No, Saletime, TotalPrice and TotalNum. Each is a bare get and set pair, so an assignment stores the value and does nothing else. The comment above Catetitle admits the consequence, namely that a change after creation sends no notice to listeners.

That split is awkward because nothing in a property's name or type tells the user of the class which group it belongs to. Someone who binds a column to Money has every reason to expect the same behaviour as for the properties that do notify. The failure is quiet as well: the object holds the new value, a debugger shows the new value, and only the screen disagrees. It is better to remove the distinction than to keep documenting it.

The need is real in this program, as far as I know it. The profit statistics view model keeps an ObservableCollection of WSale, and such a collection reports rows that come and go, not changes inside a row. The row has to speak for itself. The service code fills Roomno, Creater, No, Money, Catetitle and Saletime from dictionary values, so these are fields that carry real data. Most rows are probably filled before they are shown, which would explain why the gap has gone unnoticed.

Take a row whose Money is 0 and which is already on display. Today, assigning 120.50 makes the getter return 120.50, but no call to RaisePropertyChanged happens, so a bound cell has no reason to read it again and keeps showing 0. With the new setter, 120.50 goes into _money and then RaisePropertyChanged("Money") runs. A listener reads the property after the store and therefore gets 120.50.

The order inside the setter matters for that reason. The assignment to the field comes first and the notice second, in all eight cases. If the notice came first, a listener that reads the property from its handler would pick up the old value and the display would be stale again, this time with a notification to make it look right. I keep the two statements together in each setter and put nothing between them.

I want the eight properties to follow the convention the class already states, which is to raise on every set. I did consider comparing with the old value and staying silent when nothing changes. That would cut some repeated notices, but it would give the class a second split, with some properties announcing every set and others only real changes. Bringing the whole class to that rule would alter what present listeners receive, which goes beyond the gap I am closing.

TotalNum gives a further reason to avoid the comparison. It is a float, and its comment already warns that 0.1 is not held exactly. An equality test on such a value invites questions about which results count as the same. Without a test, setting 0.1f twice on a row simply produces two notices for TotalNum, where today it produces none. I say this in the comment so that nobody adds a comparison there without thinking about it.

Another route is a small generic helper that stores a value and raises the notice in one call. It would make the eight setters shorter, but it would also introduce a second way of writing a property into a class that already has an established one. Plain backing fields with an explicit property name are longer and entirely predictable. The names are string literals, so each has to match its property exactly; that is the main thing I need to check by eye and by test.

The public face of the class does not move. Every property keeps its name, its type and its public getter and setter, so assignments such as the ones in the service code compile as before and store the same values. Consumers that find these properties by name, such as data bindings, still find them. Code that relies on the private storage behind an auto-property would be affected, but that would be an unusual thing to do and I have no sign of it.

Starting values also stay the same, because the new fields have no initialisers. The four strings begin as null, Money and TotalPrice as 0, TotalNum as 0 and Saletime as DateTime.MinValue. The existing remark on Saletime therefore remains correct. I do not turn null strings into empty ones in the setters: a null that goes in comes out as null, just as it does today, and the caller remains free to choose.

There is one question the new notices could raise, which is whether the amounts are linked. They are not. Setting Money leaves TotalPrice alone, and setting TotalNum does not recalculate TotalPrice. Each setter names only its own property, which is accurate since only that value has changed. I add short comments on Money and TotalPrice, because a reader who sees notifications on a total may assume that it follows its parts.

A visible effect is that filling a row now makes more calls to RaisePropertyChanged. With no subscriber this should cost very little, since the notifying properties already make the same call during filling. With a subscriber, a bound view refreshes that row's cells more often, which is exactly what is wanted. If some code sets these properties on a displayed row from a background thread, its handlers would now run on that thread; the other properties already carry that condition, but it is worth checking in the service code.

Two comments become false and have to change along with the code. The header must no longer describe silent auto-properties, and I use the occasion to say that a notice is sent whether or not the value differs. The remark above Catetitle must state the opposite of what it states now. I leave the header's sentence about the indexer and "_warehouse_code" in place, since validation has no part in this.

A test should attach a listener to a WSale, assign each of the eight properties once and check that exactly one notice arrives with exactly that property's name, and that the getter returns the new value inside the handler. That catches both a mistyped literal and a wrong order. A second case should assign the same value twice and expect two notices. A third should look at a fresh instance and confirm null strings, zero numbers and DateTime.MinValue for Saletime.

@@ -1,7 +1,7 @@
 /*
  * Extends the TWSale entity with goods details and summary amounts, and validates one field
- * through IDataErrorInfo. Properties with backing fields raise the inherited RaisePropertyChanged
- * on every set, while the auto-properties in the middle raise none. The indexer checks only
+ * through IDataErrorInfo. Every settable property declared here has a backing field and raises the
+ * inherited RaisePropertyChanged on every set, whether or not the value differs. The indexer checks only
  * "_warehouse_code", reading the inherited WarehouseCode, and Error always returns null.
  */
 using System;
@@ -26,6 +26,14 @@
         private decimal _goodsCbTotalAmount;
         private decimal _goodsLrTotalAmount;
         private decimal _goodsLrl;
+        private string _catetitle;
+        private decimal _money;
+        private string _roomno;
+        private string _creater;
+        private string _no;
+        private DateTime _saletime;
+        private decimal _totalPrice;
+        private float _totalNum;
 
         #endregion
 
@@ -85,31 +93,128 @@
             }
         }
         /// <summary>
-        /// These auto-properties call no RaisePropertyChanged, so changing one after creation sends
-        /// no notice to listeners.
-        /// </summary>
-        public string Catetitle { get; set; }
-
-        public decimal Money { get; set; }
-
-        public string Roomno { get; set; }
-
-        public string Creater { get; set; }
-
-        public string No { get; set; }
+        /// Catetitle and the properties down to TotalNum store the value first and then raise
+        /// RaisePropertyChanged, so a listener that reads the property back gets the new value.
+        /// </summary>
+        public string Catetitle
+        {
+            get
+            {
+                return _catetitle;
+            }
+            set
+            {
+                _catetitle = value;
+                this.RaisePropertyChanged("Catetitle");
+            }
+        }
+
+        /// <summary>
+        /// Money is stored as given; setting it leaves TotalPrice alone and sends a notice for
+        /// Money only.
+        /// </summary>
+        public decimal Money
+        {
+            get
+            {
+                return _money;
+            }
+            set
+            {
+                _money = value;
+                this.RaisePropertyChanged("Money");
+            }
+        }
+
+        public string Roomno
+        {
+            get
+            {
+                return _roomno;
+            }
+            set
+            {
+                _roomno = value;
+                this.RaisePropertyChanged("Roomno");
+            }
+        }
+
+        public string Creater
+        {
+            get
+            {
+                return _creater;
+            }
+            set
+            {
+                _creater = value;
+                this.RaisePropertyChanged("Creater");
+            }
+        }
+
+        public string No
+        {
+            get
+            {
+                return _no;
+            }
+            set
+            {
+                _no = value;
+                this.RaisePropertyChanged("No");
+            }
+        }
 
         /// <summary>
         /// Saletime is a non-nullable DateTime and reads DateTime.MinValue until set.
         /// </summary>
-        public DateTime Saletime { get; set; }
-
-        public decimal TotalPrice { get; set; }
+        public DateTime Saletime
+        {
+            get
+            {
+                return _saletime;
+            }
+            set
+            {
+                _saletime = value;
+                this.RaisePropertyChanged("Saletime");
+            }
+        }
+
+        /// <summary>
+        /// TotalPrice is stored as given; it is not worked out from Money or TotalNum, so a change
+        /// to either of them sends no notice for TotalPrice.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get
+            {
+                return _totalPrice;
+            }
+            set
+            {
+                _totalPrice = value;
+                this.RaisePropertyChanged("TotalPrice");
+            }
+        }
 
         /// <summary>
         /// TotalNum is a float while the money values are decimal, so it follows binary
-        /// floating-point rounding: 0.1 is not held exactly.
-        /// </summary>
-        public float TotalNum { get; set; }
+        /// floating-point rounding: 0.1 is not held exactly. The setter does not compare with the
+        /// old value, so rounding never decides whether a notice is sent.
+        /// </summary>
+        public float TotalNum
+        {
+            get
+            {
+                return _totalNum;
+            }
+            set
+            {
+                _totalNum = value;
+                this.RaisePropertyChanged("TotalNum");
+            }
+        }
 
         /// <summary>
         /// Avgprice and Cost are plain decimals with no range check.
